The calorimetry page has no way to start over. After typing values, flipping signs or calculating, the only way back to blank inputs is to switch the picker to a different unknown and then back again. That also throws away the chosen unit and is easy to miss. I want a clear action for the page's button to call. It should put the currently chosen unknown back in its starting state: blank inputs, the result hidden and the default result unit. It should ask before discarding typed values, and do nothing if no unknown has been chosen yet.

The page's code-behind handles three things today: the sign buttons, the calculate button and the picker that chooses which of calor, massa, calorEspecifico and temperatura is the unknown. All of the "starting state" logic sits inside AlterarOpcao. It reads the selected Opcoes from the picker and walks a chain of `if (opcao.Valor == "0")` to `if (opcao.Valor == "4")` blocks. Each block sets vis1 to vis4, visResu and visTema; blocks "1" to "4" null the unknown and zero the other three fields of cSen, while block "0" nulls all four. It then reassigns cSen so the page rereads it, and finally sets lstUnResu and unResultado to the list and default unit that match the unknown.

That logic only runs when the picker raises its event. The handler is probably wired to a selection-changed event. Choosing the item that is already selected probably fires nothing, so a user who wants to wipe the inputs for the same unknown has no direct path. They have to pick some other option and then pick the original one again. Nothing else in the file resets cSen, so a clear button has nothing to call.

The missing piece is a reset that reuses exactly what the picker does for the current option. Writing a second copy of the five branches for a clear handler would double the most repetitive part of the file, and the two copies would drift apart. Instead, I move the chain out of AlterarOpcao into a private method, AplicarOpcao, which takes the option's Valor string. AlterarOpcao keeps its cast of SelectedItem and its comment about an empty selection throwing. It then remembers the value and hands it to AplicarOpcao. The five branches stay line for line as they are. Only their conditions change from `opcao.Valor == "N"` to `valor == "N"`, because the method no longer has the Opcoes object, only its Valor.

To know what "current option" means, the page needs state. I add a private string field, opcaoAtual, set in AlterarOpcao from opcao.Valor. The comparisons against "0" to "4" show that Valor is compared as a string, so storing it as a string matches. I leave the field's initial value at null rather than "0". Before the user touches the picker, I do not want a clear tap to force the "0" branch onto the page. That branch hides every input and empties lstUnResu, and whatever the view model sets up at start is probably similar, but I would rather not overwrite it from a button. A null opcaoAtual therefore makes the clear handler return without doing anything.

The new handler, Limpar_OnClicked, has the same object sender, EventArgs e signature as the other click handlers, so the markup can point a button at it the same way. Adding that button to the layout is a separate change in the markup and still has to be checked. The handler is async void because it awaits DisplayAlert, which ContentPage already inherits from Xamarin.Forms, so no new import is needed. The dialog asks whether to discard the typed values, with "Sim" and "Não" as the answers, in the page's language. Declining returns with no change.

The confirmation is skipped when opcaoAtual is "0". In that state the "0" branch has already nulled all four fields and hidden every input, so there is nothing the user could lose. Asking would just be noise. In that case the handler simply runs the "0" branch again, which is harmless.

Here is one example. The user picks option "1", so calor is the unknown. They type massa 2, calorEspecifico 4186 and temperatura 10, flip the temperatura sign with the MenosMais button (ClassId 3) to get -10, pick a different result unit and calculate. With the current lines, the only way back is to switch the picker away and back. With the new lines, tapping clear and answering "Sim" runs AplicarOpcao("1"). calor becomes null, calorEspecifico, massa and temperatura become 0, cSen is reassigned so the page rereads it, and visResu becomes "False", which hides the result. lstUnResu goes back to lstUnCalo and unResultado back to "J". vis1 is "False" and vis2 to vis4 are "True", exactly as a fresh pick of option "1" leaves them.

Here is a second example. The user picks option "4" and then taps clear but answers no. Nothing runs past the early return, so temperatura stays the unknown, the typed values stay, and any shown result stays visible. If they answer yes, temperatura becomes null, the other three become 0, lstUnResu is lstUnTemp and unResultado is "K".

Several edge cases remain. If the picker ever yields a Valor outside "0" to "4", today no branch matches and nothing happens. That stays the same: opcaoAtual stores the odd value, and clear shows the dialog and then changes nothing, because AplicarOpcao has no matching branch. The empty-selection case is unchanged too. AlterarOpcao still dereferences opcao before storing anything, so it throws in the same place with the same comment, and opcaoAtual keeps its previous value.

Clearing does not touch which option is selected in the picker. It only resets values, visibility and result units. That is intended, because the point is to keep the same unknown. It also means the stored opcaoAtual still matches what the picker shows, since the picker is the only thing that writes it.

Ordering matters in AlterarOpcao. opcaoAtual is assigned before AplicarOpcao runs, so a later clear uses the option the user just chose. Calling AplicarOpcao from AlterarOpcao keeps the picker's visible behaviour identical. The same assignments happen in the same order, including the self-assignment of cSen that makes the page reread the fields.

No public member changes name or signature. vm stays public and is still created once in the constructor. AlterarOpcao, MenosMais_OnClicked and Calcular_OnClicked keep their signatures, so existing markup hooks keep working, and the page is still constructed with no arguments the way the listing view model builds it. AplicarOpcao and opcaoAtual are private.

Several comments need care. The file header describes the handlers, so it gains a sentence about the clear button. The comment about option "0" moves with the chain into AplicarOpcao and is still accurate there. The branch comments about hidden inputs starting as null and the rest as 0 remain true, because the branches are unchanged.

A test should pin down several things. After picking each of "1" to "4", changing fields and calling the clear path with confirmation, cSen, vis1 to vis4, visResu, visTema, lstUnResu and unResultado must equal what a fresh pick of that option produces. A declined confirmation must leave every field as it was. A clear before any pick must change nothing. A clear after option "0" must run without showing the dialog.

@@ -4,6 +4,8 @@
  * creates the view model, and every handler reads and writes that single instance through vm. The
  * picker handler sets visibility strings, the result unit list and the starting field values. The
  * sign buttons negate one field in place and then reassign cSen so the page picks up the change.
+ * The clear button puts the option chosen last back in its starting state, after asking the user
+ * to confirm whenever there are typed values to lose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         public CalorSensivelViewModel vm;
 
+        /// <summary>
+        /// Valor of the option last chosen in the picker, or null while nothing has been chosen.
+        /// The clear button uses it to restore that option's starting state.
+        /// </summary>
+        private string opcaoAtual;
+
         public CalorSensivelView()
         {
             InitializeComponent();
@@ -69,13 +77,42 @@
             vm.Calcular();
         }
 
+        public async void Limpar_OnClicked(object sender, EventArgs e)
+        {
+            // Before any option is chosen there is no starting state to go back to.
+            if (opcaoAtual == null)
+                return;
+
+            // Option "0" has no inputs, so there is nothing typed to lose and no need to ask.
+            if (opcaoAtual != "0")
+            {
+                bool confirmar = await DisplayAlert("Limpar", "Apagar os valores digitados?", "Sim", "Não");
+                if (!confirmar)
+                    return;
+            }
+
+            // Same values, visibility and result units as picking the current option again.
+            AplicarOpcao(opcaoAtual);
+        }
+
         public void AlterarOpcao(object sender, EventArgs e)
         {
             // An empty selection would make opcao null, and reading Valor would then throw.
             var opcao = (Opcoes) ((Picker) sender).SelectedItem;
+            // Kept so the clear button can restore the starting state of this option later.
+            opcaoAtual = opcao.Valor;
+            AplicarOpcao(opcaoAtual);
+        }
+
+        /// <summary>
+        /// Sets visibility, starting values and result units for one option of the picker. Used
+        /// when the picker changes and when the clear button resets the page.
+        /// </summary>
+        private void AplicarOpcao(string valor)
+        {
             // Option "0" hides every input and the result, clears all four values and leaves no
             // result units.
-            if (opcao.Valor == "0")
+            if (valor == "0")
             {
                 this.vm.vis1 = "False";
                 this.vm.vis2 = "False";
@@ -93,7 +130,7 @@
                 this.vm.lstUnResu = new List<string>();
                 this.vm.unResultado = "";
             }
-            if (opcao.Valor == "1")
+            if (valor == "1")
             {
                 // In options "1" to "4", the hidden input is the unknown and is set to null. The
                 // other three are set to 0 so they start blank, and the result units match the
@@ -115,7 +152,7 @@
                 this.vm.lstUnResu = this.vm.lstUnCalo;
                 this.vm.unResultado = "J";
             }
-            if (opcao.Valor == "2")
+            if (valor == "2")
             {
                 this.vm.vis1 = "True";
                 this.vm.vis2 = "False";
@@ -133,7 +170,7 @@
                 this.vm.lstUnResu = this.vm.lstUnMass;
                 this.vm.unResultado = "Kg";
             }
-            if (opcao.Valor == "3")
+            if (valor == "3")
             {
                 this.vm.vis1 = "True";
                 this.vm.vis2 = "True";
@@ -151,7 +188,7 @@
                 this.vm.lstUnResu = this.vm.lstUnEpec;
                 this.vm.unResultado = "J/Kg.K";
             }
-            if (opcao.Valor == "4")
+            if (valor == "4")
             {
                 this.vm.vis1 = "True";
                 this.vm.vis2 = "True";
